The FGs16MR device always treats expansion X and Y addresses 512 up to 1536 as valid, whether or not the installation has that many expansion points. A project for a unit with a few expansion modules, or none, therefore accepts expansion addresses the hardware cannot serve, and nothing catches the mistake. When creating the device, it should be possible to say how many expansion X/Y points are fitted. Addresses beyond that count should then fall outside the expansion ranges. The current behaviour stays the default, and a count the model cannot address should be rejected immediately.

Today the class builds its expansion limits as fixed field initialisers: `_EXRange` and `_EYRange` are both `new IntRange(512, 1536)`. `EXRange` and `EYRange` hand them straight out. The comment above them says that GetRange in PLCDevice sends X and Y offsets of 128 or more to these ranges. So every expansion address check on this model is measured against a 1024-point block, whatever is physically attached. The only constructor choices are the parameterless one and the `PLCType` one, and neither touches the ranges.

What I want is a per-instance option that narrows the expansion X/Y block to the number of points actually fitted. The rest of the file's contract stays untouched. The existing constructors keep producing exactly the ranges they produce now. A new constructor takes the `PLCType` and a point count. It chains to the `PLCType` constructor so `_type` is set the same way, and then it rebuilds `_EXRange` and `_EYRange` from that count.

To keep the numbers in one place, I'm lifting 512 and 1024 into two public constants, `ExpansionBase` and `MaxExpansionPoints`. The field initialisers become `new IntRange(ExpansionBase, ExpansionBase + MaxExpansionPoints)`, which is still 512 to 1536, so the default ranges stay the same. The constructor computes its ranges as `ExpansionBase` to `ExpansionBase + expansionPoints`. IntRange probably takes an exclusive end. `_XRange` is 0 to 64 for 64 points, and the comment speaks of "the 64 of XRange", so a count added to the base gives the matching end.

I considered overriding `EXRange` and `EYRange` with computed properties instead. That would scatter the logic, though, and it would break the pattern that every range is a protected field built once per instance. Subclasses may read those fields directly. Reassigning the two fields in the constructor keeps both the fields and the overrides truthful. I also leave `_EAIRange` and `_EAORange` alone. They describe a different numbering, 100 to 260, for extended analog values, and tying them to the X/Y point count would mix two unrelated limits.

The count is validated before the narrowed ranges are built. A negative number, or one above `MaxExpansionPoints`, throws `ArgumentOutOfRangeException` naming `expansionPoints`. A count above 1024 would let the block run past 1536, and this model cannot address that. Zero is allowed, meaning no expansion modules. That gives `IntRange(512, 512)`. I still have to check that IntRange accepts equal bounds and treats them as an empty span. If it rejects them, zero needs a separate path. The chosen count is also stored in a private `_expansionPoints` field, initialised to `MaxExpansionPoints`, and exposed through a read-only `ExpansionPoints` property. That lets callers and editors show how the device was configured without decoding the range.

For a concrete case, take X expansion address 800. Under the present lines, `EXRange` is 512 to 1536, so 800 is in range on every FGs16MR instance. With the new lines, `new FGs16MRDevice(type, 256)` gives `EXRange` of 512 to 768. The same address 800 now falls outside it, while 600 still falls inside. `new FGs16MRDevice(type)` and `new FGs16MRDevice()` still give 512 to 1536 and report `ExpansionPoints` as 1024.

One comment has to be mended. The summary on `_type` says it is set only by "the PLCType constructor". With two constructors taking a `PLCType`, it should name both. The summary above the expansion fields also gains a sentence saying that the block defaults to 1024 points and can be narrowed through the new constructor. The file header's claim that ranges are created once per instance stays essentially true. The fields are still per-instance, and the constructor merely reassigns two of them before anyone can read them.

Tests should pin several cases. The default constructors still report 512 to 1536 for both X and Y expansion and `ExpansionPoints` of 1024. A count of 256 yields 512 to 768 for both X and Y and leaves `EAIRange` and `EAORange` unchanged. Counts of -1 and 1025 throw `ArgumentOutOfRangeException`, while 1024 is accepted and matches the default. A count of 0 produces a range that rejects every expansion address. The `Type` property must return the passed `PLCType` from the new constructor, which confirms the chaining works.

@@ -11,10 +11,14 @@
     public class FGs16MRDevice : PLCDevice
     {
         /// <summary>
-        /// Set only by the PLCType constructor. The parameterless constructor leaves it at the
-        /// type's default value, which Type then returns.
+        /// Set only by the constructors taking a PLCType. The parameterless constructor leaves it
+        /// at the type's default value, which Type then returns.
         /// </summary>
         private PLCType _type;
+        /// <summary>
+        /// How many expansion X and Y points this instance addresses, starting at ExpansionBase.
+        /// </summary>
+        private int _expansionPoints = MaxExpansionPoints;
         #region RangeDefination
         protected IntRange _AIRange = new IntRange(0, 32);
         protected IntRange _AORange = new IntRange(0, 32);
@@ -37,11 +41,17 @@
         protected IntRange _ZRange = new IntRange(0, 8);
         protected IntRange _PulseRange = new IntRange(0, 2);
         /// <summary>
+        /// First expansion X/Y address, and the most expansion X/Y points this model can address.
+        /// </summary>
+        public const int ExpansionBase = 512;
+        public const int MaxExpansionPoints = 1024;
+        /// <summary>
         /// Expansion I/O starts at 512, above the 64 of XRange and YRange. GetRange in PLCDevice
-        /// sends X and Y offsets of 128 or more to these ranges.
+        /// sends X and Y offsets of 128 or more to these ranges. They cover 1024 points unless the
+        /// constructor taking an expansion point count narrows both to that many.
         /// </summary>
-        protected IntRange _EXRange = new IntRange(512, 1536);
-        protected IntRange _EYRange = new IntRange(512, 1536);
+        protected IntRange _EXRange = new IntRange(ExpansionBase, ExpansionBase + MaxExpansionPoints);
+        protected IntRange _EYRange = new IntRange(ExpansionBase, ExpansionBase + MaxExpansionPoints);
         /// <summary>
         /// Used for AI and AO values whose IsExtend flag is set, in place of AIRange and AORange.
         /// </summary>
@@ -55,6 +65,21 @@
         public FGs16MRDevice(PLCType type)
         {
             _type = type;
+        }
+        /// <summary>
+        /// Limits expansion X and Y to the given number of points above ExpansionBase, for units
+        /// fitted with fewer expansion modules. Zero means no expansion I/O.
+        /// </summary>
+        public FGs16MRDevice(PLCType type, int expansionPoints) : this(type)
+        {
+            if (expansionPoints < 0 || expansionPoints > MaxExpansionPoints)
+            {
+                throw new ArgumentOutOfRangeException("expansionPoints",
+                    "Expansion point count must be between 0 and " + MaxExpansionPoints + ".");
+            }
+            _expansionPoints = expansionPoints;
+            _EXRange = new IntRange(ExpansionBase, ExpansionBase + expansionPoints);
+            _EYRange = new IntRange(ExpansionBase, ExpansionBase + expansionPoints);
         }
         public override int BitNumber { get { return 16; } }
         public override IntRange AIRange { get { return _AIRange; } }
@@ -79,5 +104,9 @@
         public override IntRange EAIRange { get { return _EAIRange; } }
         public override IntRange EAORange { get { return _EAORange; } }
         public override PLCType Type { get { return _type; } }
+        /// <summary>
+        /// Number of expansion X and Y points this instance accepts; MaxExpansionPoints by default.
+        /// </summary>
+        public int ExpansionPoints { get { return _expansionPoints; } }
     }
 }
